MaidConfigure repeats the same "turn skill slots into a list" logic eight times. Four properties each build a list of skill rows slot by slot, and two more collect positive IDs with copied if-blocks. Behind them sit two near-identical helpers that differ only in which table they search. Any fix to the slot rules, such as how empty or unknown IDs are treated, has to be made in every copy, and the copies can drift apart.

Please consolidate this so the skip-and-drop rules live in one place. Keep every property's output, its order and caching, and the public `AddSkillConf` call exactly as they are today.

MaidConfigure exposes six cached views of its skill slots. MaidSkillConfs, MaidComboConfs, AlchemySkillConfs and AlchemyComboConfs each create a fresh list, call a per-slot helper once for every ID field, and store the result of ToArray in their cache field. ActiveSkills and PassiveSkills do a related job without any table lookup. They test each ID field against zero in its own if-block and add the positive ones. The two per-slot helpers are AddSkillConf and AddAlchemySkillConf. Both return early for an ID of zero or less, search a table, and add the row only when it is not null. The only difference between them is that one searches StaticConfigure.ins.skills and the other StaticConfigure.ins.alchemySkills.

The cause is that the slot rule has no single home. The rule is simple: empty slots are skipped, unknown IDs are dropped, and the result is compacted in slot order. Yet it is spelled out in two helpers and six property bodies, and the positive-ID filter is written five more times as separate if-blocks. Suppose someone wanted unknown IDs logged, or wanted zero treated as a real ID. They would have to find every copy, and missing one would make, for example, MaidComboConfs disagree with MaidSkillConfs about the same slot value.

My plan is to put the two halves of the rule into two small static helpers. The first, CollectSkillIDs, takes the slot values as a params array and returns the positive ones in order. It is exactly what ActiveSkills and PassiveSkills do today. The second, ResolveConfs, is generic over the row type. It takes a Func from an ID to a row plus the slot values, runs the values through CollectSkillIDs, calls the lookup for each remaining ID, and keeps the non-null results. Two thin wrappers, ResolveSkillConfs and ResolveAlchemySkillConfs, supply the table-specific lookup. Each property body then shrinks to one assignment that lists its slot fields in their current order.

A few alternatives are within reach. One is to keep AddSkillConf and AddAlchemySkillConf as the primitives and only loop over an array of IDs inside each property. That removes the repeated calls but still leaves two copies of the skip-and-drop logic, and ActiveSkills and PassiveSkills would still carry their own filter. Another is a shared interface for SkillConfigure and AlchemySkillConfigure so one method could compare ids directly. But those classes live elsewhere and I do not want to touch their definitions or their serialization attributes for this. A lookup delegate keeps the generic helper independent of the row types and needs only System, which the file already imports.

AddSkillConf has to stay. It is public, and AssistBossConfigure calls it as MaidConfigure.AddSkillConf(ref lConfs, skill4) to build its own list. So I keep its signature and the ref parameter, and make its body forward to ResolveSkillConfs with the single ID. I deliberately add the results one at a time in a foreach instead of calling AddRange. When the ID is zero or less, or has no row, the loop body never runs, so the list is never touched. That matches today's early return and null check, including for a caller that happens to pass a null list with an empty slot. The doc comment above AddSkillConf still describes the behaviour accurately, because the forwarded path applies the same rules.

AddAlchemySkillConf is private and only ever called from the two alchemy properties. Once those properties go through ResolveAlchemySkillConfs it has no remaining role, so it is folded into the new helpers rather than kept as a second copy of the rule.

Ordering matters because the doc on MaidSkillConfs promises that active skills come before passive ones, each group in slot order. The positions of the arrays are also used downstream, for instance in MaidInfo, which iterates MaidComboConfs. CollectSkillIDs walks its input in array order, and ResolveConfs walks CollectSkillIDs' output in order. So as long as each property lists its fields in the order the old Add calls used, the output order is identical. I keep active-then-passive for MaidSkillConfs and MaidComboConfs, and slot 1, 2, 3 for the alchemy arrays.

Caching is unchanged. Each property still checks its field for null, assigns once, and returns the field. An empty result is still a zero-length array, because List.ToArray on an empty list gives one. So the "built only once" note on MaidSkillConfs stays true. GetConfInfo copies ActiveSkills and PassiveSkills into new arrays before handing them to the battle unit, and that keeps working since the properties still return int arrays.

There is one subtle point about when the static tables are touched. Today an ID of zero or less returns before StaticConfigure.ins is read. In the new shape, the lambda passed to ResolveConfs only takes the ID as its parameter. It dereferences StaticConfigure.ins when invoked, and it is invoked only for IDs that survive CollectSkillIDs. A maid whose slots are all empty therefore still never reads the skill tables, as before.

Here is a worked example. Say activeCharSkill1ID is 0, activeCharSkill2ID is 105, passiveCharSkill1ID is 200 with no matching row, passiveCharSkill2ID is -1, and passiveCharSkill3ID is 301, where 105 and 301 exist in the skills table. Under the present code, MaidSkillConfs skips 0, adds the row for 105, finds nothing for 200, skips -1, and adds 301, giving two entries: 105 then 301. ActiveSkills gives [105], and PassiveSkills gives [200, 301], because the raw-ID views do not check the table. Under the new code, CollectSkillIDs on the five fields yields [105, 200, 301]. The lookup then drops 200, so MaidSkillConfs again holds 105 then 301. CollectSkillIDs on the two active fields gives [105], and on the three passive fields gives [200, 301]. Every array matches.

A second case is the external caller passing skill4 equal to 0 into AddSkillConf. Today it returns immediately and lConfs keeps its length. After the change, ResolveSkillConfs(0) returns an empty array, the foreach does nothing, and lConfs keeps its length. With skill4 equal to a valid ID, both versions append exactly one row.

LeaderSkillConf also searches the skills table, but it caches a single row rather than an array. Its null-and-retry behaviour is documented separately, so I leave it alone. Folding it in would change its caching semantics, which this task does not ask for. GetCardAttributes and the per-stat getters are untouched too, since they have nothing to do with skill slots.

For tests, I would build a MaidConfigure with the slot values above against a small skills and alchemySkills table. The tests should assert the exact contents and order of all six arrays. They should also check that a second access returns the same array instance, and that an all-empty maid yields zero-length arrays. A separate case should call AddSkillConf with 0, with an unknown positive ID and with a known ID, checking the list grows by 0, 0 and 1. A null-list call with an ID of 0 should not throw. Finally, a test with duplicated IDs across slots, such as 105 in both active slots, should confirm that duplicates are kept, since neither the old nor the new path de-duplicates.

@@ -368,30 +368,54 @@
 	/// </summary>
 	public static void AddSkillConf(ref List<SkillConfigure> skillConfs, int skillID)
 	{
-		if (skillID <= 0)
-		{
-			return;
-		}
-
-		SkillConfigure skillConf = StaticConfigure.ins.skills.Find(x => x.id == skillID);
-		if (skillConf != null)
+		foreach (SkillConfigure skillConf in ResolveSkillConfs(skillID))
 		{
 			skillConfs.Add(skillConf);
 		}
 	}
 
-	static void AddAlchemySkillConf(ref List<AlchemySkillConfigure> skillConfs, int skillID)
-	{
-		if (skillID <= 0)
-		{
-			return;
-		}
-		
-		AlchemySkillConfigure skillConf = StaticConfigure.ins.alchemySkills.Find(x => x.id == skillID);
-		if (skillConf != null)
-		{
-			skillConfs.Add(skillConf);
-		}
+	static SkillConfigure[] ResolveSkillConfs(params int[] skillIDs)
+	{
+		return ResolveConfs<SkillConfigure>(skillID => StaticConfigure.ins.skills.Find(x => x.id == skillID), skillIDs);
+	}
+
+	static AlchemySkillConfigure[] ResolveAlchemySkillConfs(params int[] skillIDs)
+	{
+		return ResolveConfs<AlchemySkillConfigure>(skillID => StaticConfigure.ins.alchemySkills.Find(x => x.id == skillID), skillIDs);
+	}
+
+	/// <summary>
+	/// Shared by every skill list: slots are read in the order given, empty slots (zero or less)
+	/// are skipped before any table lookup, and IDs with no matching row are dropped.
+	/// </summary>
+	static T[] ResolveConfs<T>(Func<int, T> find, int[] skillIDs) where T : class
+	{
+		List<T> confs = new List<T>();
+		foreach (int skillID in CollectSkillIDs(skillIDs))
+		{
+			T conf = find(skillID);
+			if (conf != null)
+			{
+				confs.Add(conf);
+			}
+		}
+		return confs.ToArray();
+	}
+
+	/// <summary>
+	/// Keeps the positive IDs in slot order without checking that a row exists.
+	/// </summary>
+	static int[] CollectSkillIDs(params int[] skillIDs)
+	{
+		List<int> skills = new List<int>();
+		foreach (int skillID in skillIDs)
+		{
+			if (skillID > 0)
+			{
+				skills.Add(skillID);
+			}
+		}
+		return skills.ToArray();
 	}
 
 	public SkillConfigure LeaderSkillConf
@@ -416,13 +440,9 @@
 			// empty result is cached as a zero-length array, so the list is built only once.
 			if (m_maidSkillConfs == null)
 			{
-				List<SkillConfigure> skillConfs = new List<SkillConfigure>();
-				AddSkillConf(ref skillConfs, this.activeCharSkill1ID);
-				AddSkillConf(ref skillConfs, this.activeCharSkill2ID);
-				AddSkillConf(ref skillConfs, this.passiveCharSkill1ID);
-				AddSkillConf(ref skillConfs, this.passiveCharSkill2ID);
-				AddSkillConf(ref skillConfs, this.passiveCharSkill3ID);
-				m_maidSkillConfs = skillConfs.ToArray();
+				m_maidSkillConfs = ResolveSkillConfs(
+					this.activeCharSkill1ID, this.activeCharSkill2ID,
+					this.passiveCharSkill1ID, this.passiveCharSkill2ID, this.passiveCharSkill3ID);
 			}
 			return m_maidSkillConfs;
 		}
@@ -434,14 +454,9 @@
 		{
 			if (m_maidComboConfs == null)
 			{
-				List<SkillConfigure> skillConfs = new List<SkillConfigure>();
-				AddSkillConf(ref skillConfs, this.activeComboSkill1ID);
-				AddSkillConf(ref skillConfs, this.activeComboSkill2ID);
-				AddSkillConf(ref skillConfs, this.activeComboSkill3ID);
-				AddSkillConf(ref skillConfs, this.passiveComboSkill1ID);
-				AddSkillConf(ref skillConfs, this.passiveComboSkill2ID);
-				AddSkillConf(ref skillConfs, this.passiveComboSkill3ID);
-				m_maidComboConfs = skillConfs.ToArray();
+				m_maidComboConfs = ResolveSkillConfs(
+					this.activeComboSkill1ID, this.activeComboSkill2ID, this.activeComboSkill3ID,
+					this.passiveComboSkill1ID, this.passiveComboSkill2ID, this.passiveComboSkill3ID);
 			}
 			return m_maidComboConfs;
 		}
@@ -455,10 +470,7 @@
 		{
 			if (m_alchemySkillConfs == null)
 			{
-				List<AlchemySkillConfigure> skillConfs = new List<AlchemySkillConfigure>();
-				AddAlchemySkillConf(ref skillConfs, this.alchemySkill1ID);
-				AddAlchemySkillConf(ref skillConfs, this.alchemySkill2ID);
-				m_alchemySkillConfs = skillConfs.ToArray();
+				m_alchemySkillConfs = ResolveAlchemySkillConfs(this.alchemySkill1ID, this.alchemySkill2ID);
 			}
 			return m_alchemySkillConfs;
 		}
@@ -470,11 +482,8 @@
 		{
 			if (m_alchemyComboConfs == null)
 			{
-				List<AlchemySkillConfigure> skillConfs = new List<AlchemySkillConfigure>();
-				AddAlchemySkillConf(ref skillConfs, this.alchemyComboSkill1ID);
-				AddAlchemySkillConf(ref skillConfs, this.alchemyComboSkill2ID);
-				AddAlchemySkillConf(ref skillConfs, this.alchemyComboSkill3ID);
-				m_alchemyComboConfs = skillConfs.ToArray();
+				m_alchemyComboConfs = ResolveAlchemySkillConfs(
+					this.alchemyComboSkill1ID, this.alchemyComboSkill2ID, this.alchemyComboSkill3ID);
 			}
 			return m_alchemyComboConfs;
 		}
@@ -489,16 +498,7 @@
 		{
 			if (m_activeSkills == null)
 			{
-				List<int> skills = new List<int>();
-				if (this.activeCharSkill1ID > 0)
-				{
-					skills.Add(this.activeCharSkill1ID);
-				}
-				if (this.activeCharSkill2ID > 0)
-				{
-					skills.Add(this.activeCharSkill2ID);
-				}
-				m_activeSkills = skills.ToArray();
+				m_activeSkills = CollectSkillIDs(this.activeCharSkill1ID, this.activeCharSkill2ID);
 			}
 			return m_activeSkills;
 		}
@@ -510,20 +510,8 @@
 		{
 			if (m_passiveSkills == null)
 			{
-				List<int> skills = new List<int>();
-				if (this.passiveCharSkill1ID > 0)
-				{
-					skills.Add(this.passiveCharSkill1ID);
-				}
-				if (this.passiveCharSkill2ID > 0)
-				{
-					skills.Add(this.passiveCharSkill2ID);
-				}
-				if (this.passiveCharSkill3ID > 0)
-				{
-					skills.Add(this.passiveCharSkill3ID);
-				}
-				m_passiveSkills = skills.ToArray();
+				m_passiveSkills = CollectSkillIDs(
+					this.passiveCharSkill1ID, this.passiveCharSkill2ID, this.passiveCharSkill3ID);
 			}
 			return m_passiveSkills;
 		}
